Once a cloud account has been stored, the cloud sign-in page fills itself from it every time it is built or refreshed, and the page offers no way to clear it. On a shared machine the previous user's name keeps coming back. Let the page forget the stored account: user name, kept password and the keep-password choice are cleared from the preferences, and the fields become empty. The page should also be able to tell whether there is a stored account to forget, and stay current after a refresh or a store. The chosen sign-in mode must not change.

The page's cloud account lives in the preferences. The header comment says that the account is filled from there when the page is built and whenever refreshData is called, and the constructor does call refreshData. So whatever was stored last is what the next person at the machine meets. Nothing here goes the other way: the account can be written and read, but not dropped.

Emptying the boxes by hand does not help. That changes only the properties on the page, and the next refreshData fills them from the store again. Storing an empty account through the normal sign-in path is probably impossible as well, because a required-field check stands in front of it. What remains is to sign in with some other account so that it overwrites the first, which is an odd thing to ask of someone who only wants to leave the machine clean.

I want a public ForgetStoredAccount on this view model. It writes an empty user name, a keep-password choice of false and an empty password, then calls refreshData. Going through refreshData matters: the page then shows what the store holds, by the same route as on opening, and I need no second piece of code that resets UserName, Password and IsSavePassword. The choice is written with false.ToString(), the same form that StoreAccount gives it through IsSavePassword.ToString(), so the stored format does not move.

The empty password needs a little care, since a stored password normally goes through EncryptForStore and comes back through DecryptFromStore. I write a plain string.Empty. That is safe because refreshData only calls DecryptFromStore when IsSavePassword is true, and I have just stored false. The reload therefore takes the other branch and sets Password to string.Empty, and the empty value never reaches the decrypting call.

A forget button also needs to know when it has something to do, so I add HasStoredAccount. It reads the preferences and not UserName, because a name somebody is still typing is not a stored account. It is true when a user name is stored or when the keep-password choice is on. The second half covers a kept password without a name beside it, which would otherwise leave the button disabled while something is still there to clear. Since the value is computed on each read, a binding has to be told when to look again. I raise the change at the end of refreshData, which also serves forgetting, and at the end of StoreAccount, once the last value is written.

Take a store with user name "room12" and the keep-password choice at True. Today refreshData puts "room12" back and decrypts the password, however often the boxes are emptied. With the new method, HasStoredAccount is true before the call; afterwards the name is empty, the choice reads False, Password is string.Empty and HasStoredAccount is false. A second case is a store with nothing in it and "room7" typed but not stored: HasStoredAccount stays false, and after StoreAccount has run it turns true and the binding hears of it.

I considered having ForgetStoredAccount and StoreAccount share one helper for the three writes. It would save little, and it would force EncryptForStore to run before the first write instead of at the last one, so I leave the existing order alone. I also keep the sign-in mode out of it. Which kind of sign-in the user chose is a separate preference, and forgetting a cloud account should not send anyone to a different page. The method does not touch a live connection either; it concerns only what is stored and what the fields show.

Existing callers are not affected. The panel builds the view model with the parameterless constructor and the tests pass a store, an assistant and a status; both constructors keep their signatures. The one difference they could notice is an additional property notification on refresh and on store. The panel still needs a button bound to the new members, which belongs to the view. It also has to be checked that SetPreference takes effect at once outside the sign-in path; I expect so, as StoreAccount relies on the same call.

A test should store an account with the choice on, build the view model, call ForgetStoredAccount and check the three fields, HasStoredAccount and the three preferences. A view model built afterwards on the same store should come up empty, which proves that the store was cleared and not only the page. One more case should set UserName without storing and expect HasStoredAccount to stay false.

@@ -3,6 +3,8 @@
  * kept. The account is filled from stored preferences when the page is built and whenever
  * refreshData is called. Its overrides give the base class three things: the required-field check,
  * how the account is stored, and the SigninInfo for the attempt, which is always in RPCloud mode.
+ * HasStoredAccount tells whether the preferences hold an account, and ForgetStoredAccount clears
+ * it there and on the page.
  * The parameterless constructor takes its collaborators from ModuleContext.Instance.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The cloud sign-in page: the cloud account's user name and password; the server is the
-    /// cloud's own, chosen by the sign-in assistant.
+    /// cloud's own, chosen by the sign-in assistant. The page can also forget the account that
+    /// was stored earlier.
     /// </summary>
     public class RPCloudSignInPanelViewModel : CMASignInViewModelBase
     {
@@ -32,6 +35,21 @@
         }
 
         /// <summary>
+        /// True when the preferences hold a cloud account that ForgetStoredAccount can clear.
+        /// It follows what is stored, not what is typed on the page.
+        /// </summary>
+        public bool HasStoredAccount
+        {
+            get
+            {
+                // The keep-password choice counts too, so that a password kept without a user
+                // name can still be cleared.
+                return !string.IsNullOrEmpty(ReadPreference(PreferenceKey.RPCLOUD_CMA_USER_NAME))
+                    || ReadBoolPreference(PreferenceKey.IS_SAVING_RPCLOUD_CMA_PASSWORD, false);
+            }
+        }
+
+        /// <summary>
         /// Reads the stored cloud account again.
         /// </summary>
         public void refreshData()
@@ -44,6 +62,22 @@
             // Raised here so a binding reads IsSavePasswordAllowed again after the account is
             // reloaded.
             OnPropertyChanged("IsSavePasswordAllowed");
+            OnPropertyChanged("HasStoredAccount");
+        }
+
+        /// <summary>
+        /// Clears the stored cloud account and empties the fields of the page. The sign-in mode
+        /// stays as it is.
+        /// </summary>
+        public void ForgetStoredAccount()
+        {
+            SetPreference(PreferenceKey.RPCLOUD_CMA_USER_NAME, string.Empty);
+            SetPreference(PreferenceKey.IS_SAVING_RPCLOUD_CMA_PASSWORD, false.ToString());
+            // Written without EncryptForStore: with the choice above at false, refreshData does
+            // not decrypt this value.
+            SetPreference(PreferenceKey.RPCLOUD_CMA_PASSWORD, string.Empty);
+            // The page is filled from the cleared preferences, which empties its fields.
+            refreshData();
         }
 
         protected override string CheckRequiredFields()
@@ -59,6 +93,8 @@
             // The password is written through EncryptForStore; refreshData reverses it with
             // DecryptFromStore.
             SetPreference(PreferenceKey.RPCLOUD_CMA_PASSWORD, EncryptForStore(Password));
+            // Raised after the last write so a binding sees the account that is now stored.
+            OnPropertyChanged("HasStoredAccount");
         }
 
         protected override SigninInfo BuildSigninInfo()
